When an asynchronous model allocation or plugin upload fails or is cancelled, callers get a faulted task with the real error buried in an extra AggregateException. Both operations should report the service's own exception, and cancellation as cancellation, so callers can react correctly.

AllocateModelAsync and UploadPluginAsync both hang the reply mapping on the client's task with a plain ContinueWith that reads t.Result. That continuation runs however the client task ended. If it failed or was cancelled, t.Result throws an AggregateException, and that becomes the failure of the returned task. Successful calls are fine; only the failure outcome is distorted.

Suppose the client's upload task faults with a TimeoutException. Today, awaiting UploadPluginAsync throws an AggregateException with the TimeoutException inside, so a catch for TimeoutException never matches; with the new lines the await throws the TimeoutException itself. If the client's allocation task is cancelled, the returned task today has IsFaulted true and IsCanceled false; afterwards it is the other way round, and awaiting it raises an OperationCanceledException.

Restricting ContinueWith to successful completion would not do: a failed client task would then surface as a cancelled continuation and lose its error. Awaiting the client task gives both outcomes correctly. I put the await in a small private helper rather than marking the two public methods async, because UploadPluginAsync documents that a view state mapper exception is thrown synchronously, and an async method would move it into the task. ConfigureAwait(false) keeps the mapping from needing the caller's synchronization context, so a caller blocking on the result does not deadlock on this await. One small difference is that an already completed client task gets its reply mapped on the calling thread.

I limit this to these two calls, since they probably change something on the server, where telling a cancelled call from a failed one matters most. The header comment says asynchronous members use ContinueWith, so it needs to name the exception. Any caller that catches AggregateException around an await of either method will have to catch the real type instead; that still has to be checked. Tests should pin a faulted, a cancelled and a successful client task for both methods, plus the synchronous throw from the view state mapper.

@@ -3,7 +3,8 @@
  * application. Each member converts its application-side arguments with a static mapper, calls the
  * matching client method and maps the reply back. Apart from the client built in the constructor,
  * it holds no state. Synchronous members return mapped results directly, and asynchronous ones
- * attach the mapping to the client's task with ContinueWith. Lists are mapped with
+ * attach the mapping to the client's task with ContinueWith, or with MapReplyAsync for the model
+ * allocation and the plugin upload. Lists are mapped with
  * List.ConvertAll, which keeps the count and order of the client's reply.
  */
 using System;
@@ -166,8 +167,9 @@
     {
         // The reply is mapped by the same ModelAllocationMapper.ToItemListHolder as in CreateTask,
         // so both paths yield the same shape.
-        return origin.AllocateModelAsync(newFiles, formMetadataJson, viewId, isXml)
-            .ContinueWith(t => ModelAllocationMapper.ToItemListHolder(t.Result));
+        return MapReplyAsync(
+            origin.AllocateModelAsync(newFiles, formMetadataJson, viewId, isXml),
+            reply => ModelAllocationMapper.ToItemListHolder(reply));
     }
 
     public Task<ExportRecord2> GetBuildingModelAsync(long projectId, string modelFileName)
@@ -228,8 +230,18 @@
     {
         // The view state is converted before the upload starts, so a mapper exception is thrown
         // synchronously rather than through the returned task.
-        return origin.UploadPluginAsync(viewId, BuildingModelUploadMapper.ToBuildingModelUpload(viewState))
-            .ContinueWith(t => UploadResultExtensions.ToBuildingModel(t.Result));
+        return MapReplyAsync(
+            origin.UploadPluginAsync(viewId, BuildingModelUploadMapper.ToBuildingModelUpload(viewState)),
+            reply => UploadResultExtensions.ToBuildingModel(reply));
+    }
+
+    /// <summary>
+    /// Maps the reply once the client's task succeeds. A fault keeps its own exception, and a
+    /// cancelled client task leaves the returned task cancelled.
+    /// </summary>
+    private static async Task<TResult> MapReplyAsync<TReply, TResult>(Task<TReply> request, Func<TReply, TResult> map)
+    {
+        return map(await request.ConfigureAwait(false));
     }
 
     public Task<List<string>> GetItemNamesAsync(long viewId, int previewLimit)
